The test that marks a sent record for resend repeats the same long row search by application number three times. Each time it also sets the current cell itself, and the last time in a different form from the first two. This hides the scenario and leaves three places to keep in step. Picking a sent record should be expressed once, with every step and check of the test unchanged.

The test works on two sent records, "0000000001", which must be refused, and "0000000002", which may be marked. Each time it needs one, it casts the grid's rows, casts the bound item to EPGUSentStatementView, compares PguId, and puts the current cell on column 0 of the match. That happens three times. The first two do it in a single long statement, while the third takes the Index first and then goes back through grid.Rows[row] to reach the same cell. The only things that differ are the number and whether the index is wanted afterwards, but a reader has to compare three long lines to see that.

I want one private helper, SelectSentRecord, which takes the grid and the application number, selects the row and returns its index. Returning the index lets one method serve all three uses: the first two ignore the result, and the third keeps it in row for the double-click that follows. A helper that only found the row would still leave the CurrentCell assignment repeated in the test, and that assignment is half of what is being duplicated. I also considered making it generic over the view type, but the search rests on EPGUSentStatementView and its PguId, so a generic version would need a predicate and bring back most of the noise.

The save in the middle is the part to be careful with. The present code deliberately searches again after btnSave rather than reusing an earlier row, since the list may have been reloaded. The helper therefore has to search the grid's rows on every call and keep nothing between calls, and the comment in the test that says so remains true. It also reads the index before it sets the current cell, which is the order the third place uses today, so any handler that reacts to the selection cannot alter the number returned.

Take "0000000002" sitting at index 1 after the save. Today First finds that row, row becomes 1, and the current cell becomes grid.Rows[1].Cells[0]. With the helper the same First finds the same row, 1 is returned, and Cells[0] of that row becomes current. For a number that is not in the grid, say "0000000009", First throws an InvalidOperationException today and does so in the helper as well, so a missing record still fails the test at the moment of selection rather than later with a confusing message.

No new test is called for, because the scenario itself exercises the helper on both records. What must stay pinned is already there: the refusal text containing "запрещено помечать" for the first record, and StatementSendStatusConsts.ForResend in the database for the second. If the helper selected the wrong row, one of those two checks would most likely fail. The remark about CurrentCell and the mark button belongs with the assignment, so it moves into the helper, and the test keeps a short line saying which record is being tried.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Selects the sent record with the given application number and returns its row index.
+        /// </summary>
+        private static Int32 SelectSentRecord(DataGridView grid, String pguId)
+        {
+            // The grid's rows are searched on every call, so the index also holds after the form
+            // has reloaded its list. First throws if the record isn't there.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUSentStatementView)r.DataBoundItem).PguId == pguId);
+            Int32 index = row.Index;
+            // Setting CurrentCell selects the row that the mark button acts on.
+            grid.CurrentCell = row.Cells[0];
+            return index;
+        }
+
+        /// <summary>
         /// Opens a list through the main window's menu, as the start does.
         /// </summary>
         private static T OpenFromMenu<T>(String menu, String item) where T : Form
@@ -228,15 +242,15 @@
             // One of them may not be marked and the other may.
             var form = OpenFromMenu<EPGUSentStatementDataWinForm>("Заявления", "Отправленные заявления");
             DataGridView grid = Rows(form);
-            // Setting CurrentCell selects the row that the mark button acts on.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUSentStatementView)r.DataBoundItem).PguId == "0000000001").Cells[0];
+            // The first record is the one that may not be marked.
+            SelectSentRecord(grid, "0000000001");
             String refused = null;
             // The refusal comes as a message box. Its text is kept and the box closed so the test
             // can go on.
             Dialogs.Run(() => Dialogs.Find<Button>(form, "btnMark").PerformClick(), box => { refused = Dialogs.Message(box); box.Close(); });
             Assert.Contains("запрещено помечать", refused);
 
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUSentStatementView)r.DataBoundItem).PguId == "0000000002").Cells[0];
+            SelectSentRecord(grid, "0000000002");
             // Marking the second record raises no dialog. The database is checked only after Save,
             // whose message box is closed.
             Dialogs.Find<Button>(form, "btnMark").PerformClick();
@@ -246,8 +260,7 @@
 
             // The row index is taken from the grid's current rows, not reused from before the
             // save.
-            Int32 row = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUSentStatementView)r.DataBoundItem).PguId == "0000000002").Index;
-            grid.CurrentCell = grid.Rows[row].Cells[0];
+            Int32 row = SelectSentRecord(grid, "0000000002");
             String status = null, request = null;
             // The double-click opens the record's details. The first handler reads the send status
             // and opens the request, and the second reads the request text from that window.
